The account lists always return every matching account, whatever its balance. Someone collecting payments must pick out the accounts whose debt exceeds their credit by hand, and someone settling credits has the reverse chore. Let callers ask any of the three account lists (all accounts, sales accounts, delegate accounts) for only the accounts with a debt balance, or only those with a credit balance. Settled accounts, including those that differ only by rounding residue, belong in neither. Missing amounts count as zero. Existing calls must keep returning the same rows in the same order.

The three account loaders share one shape of query. Each selects from `tblAccounts`, excludes `Atype` 32 and 2, and narrows further only by branch or by delegate. The `debt` and `Credit` columns are in every select list, yet no condition looks at them. A caller who wants the accounts that still carry a debt therefore gets the settled ones and the ones in credit as well, and has to sort them out afterwards.

That gap matters most for the delegate list. `LoadAccountCreditsList(did)` returns the accounts tied to one delegate, and somebody working through such a list most likely cares about the accounts where something is outstanding. The same holds for the general and the sales lists, so I want one option that means the same thing in all three, not a special case in one of them.

The choice has three answers: everything, the debt side, or the credit side. A bool for "open only" would cover accounts that do not balance, but it would still mix the two directions, which are the ones worth telling apart. Two bools would allow contradictory combinations. A small enum, `AccountBalanceFilter`, with `All`, `DebtSide` and `CreditSide`, says exactly what can be asked. I name the members after the columns, because the sign of the difference is all the query knows about.

I could filter in C# after the rows are mapped, since `VisAccounts` has Debt and Credit. That would read and convert every account only to throw many away, and these loaders already express all their other narrowing in SQL. With the condition in the WHERE clause, the balance is handled the same way as the branch and the delegate, and the mapping code needs no attention at all.

The condition comes from one private helper, `GetBalanceCondition`, because five query strings need it: two branch variants in `LoadAccountsList`, two in `getAllAccountSalesAsync`, and one in `LoadAccountCreditsList`. Writing the comparison five times would invite the lists to drift apart. All five give `tblAccounts` the alias `a`, so the same fragment fits each of them unchanged.

Null amounts need a decision. A bare `a.debt > a.Credit` is unknown in SQL when either side is NULL, and the row silently disappears. An account with a debt of 250 and no credit recorded is precisely one that a collector needs, so both columns go through `COALESCE(..., 0)`. With that, the example compares as 250 minus 0 and stays on the debt side. I choose COALESCE over ISNULL on purpose: `LoadAccountsList` is documented as reading the local database before the server, so its text probably runs on two different engines, and COALESCE is the portable spelling.

Rounding is the other trap. If the amounts are stored as floating point, which the double conversions in the class make likely but which still has to be checked in the schema, a settled account may hold 0.30000000000000004 against 0.3. A strict comparison with zero would call that a debt. The helper requires the difference to exceed 0.0005, half of a thousandth, so residue of that kind lands on neither side while a real difference of one thousandth still counts. The number sits inside the SQL literal, so the device's culture never formats it.

Some values make this concrete. Take three accounts that pass the existing filters: one with debt 500 and credit 120, one with 300 and 300, one with 40 and 90. Today `LoadAccountsList()` returns all three, and there is no other way to ask. With `DebtSide` only the first remains, because its difference is 380. With `CreditSide` only the third remains, because credit exceeds debt by 50. The account at 300 and 300 appears in neither, and `All` gives the same three as now.

Existing callers must notice nothing. MainService calls `LoadAccountsList()` and `LoadAccountCreditsList(did)` on a `VisDatabase`, so those signatures stay. I prefer overloads to an optional parameter, because the class implements `IVisDatabase`, and a C# method with an extra optional parameter does not satisfy an interface member declared without it. Whether the interface declares these particular methods still has to be checked, but overloads are safe either way. Each old signature simply hands `All` to the new one and returns its task.

For `All` the helper returns an empty string, so every query ends up character for character what it is today. In the plain concatenated queries the empty string adds nothing, and in the formatted ones the extra `{1}` placeholder vanishes. The fragment itself contains no braces, and since it arrives as a format argument it would not be parsed as a format string anyway. An enum value outside the three names falls into the default branch and gives the full list too.

Placement inside the clause deserves care. In the branch variant the existing condition is an OR wrapped in its own parentheses, `(c.BranchID =0 OR c.BranchID={0})`. The balance fragment begins with ` AND (` and follows that closing parenthesis, so it applies to both branch alternatives. With branch 3 and `DebtSide`, an account from branch 0 is kept only if it also has a debt balance. Where there is an ORDER BY, the fragment goes before it, so `LoadAccountsList` and the delegate list keep sorting by `ANa` and then `ENa`. The sales list has no ordering today, and I leave it that way.

The interface is the one piece I leave alone. Code holding an `IVisDatabase` cannot reach the new overloads until they are declared there, while code that creates a `VisDatabase` directly, as MainService does, can use them at once. Extending the interface would be a separate step and would oblige any other implementation to follow. No screen changes by itself either: the option exists for callers to pick up.

Tests should fix the boundary first, since that is where a later tidy-up could go wrong. Rows worth having are 500 against 120, 40 against 90, 300 against 300, 0.30000000000000004 against 0.3, 250 against NULL, and NULL against NULL. The first and the fifth belong to `DebtSide` only, the second to `CreditSide` only, and the other three to neither. Under `All` every one of them comes back.

Beyond the amounts, a test should run `LoadAccountsList` with `DebtSide` for branch 0 and for a specific branch, because those are separate query strings and only one of them uses the format placeholder. The delegate list needs the same check with a `did`, to show that the delegate and balance conditions hold together. If the local store can be set up in a test, running the filtered text there is worthwhile too, as that confirms my assumption about COALESCE on both engines.

@@ -25,10 +25,56 @@
 {
     #region "Accounts"
     /// <summary>
+    /// Which accounts an account list keeps, judged by debt against credit
+    /// </summary>
+    public enum AccountBalanceFilter
+    {
+        /// <summary>Every account, whatever its balance</summary>
+        All = 0,
+        /// <summary>Only accounts whose debt exceeds their credit</summary>
+        DebtSide = 1,
+        /// <summary>Only accounts whose credit exceeds their debt</summary>
+        CreditSide = 2
+    }
+
+    /// <summary>
+    /// Get the SQL condition for a balance filter, to be appended to a WHERE clause in which
+    /// tblAccounts has the alias a
+    /// </summary>
+    /// <param name="balance"></param>
+    /// <returns></returns>
+    private static string GetBalanceCondition(AccountBalanceFilter balance)
+    {
+        // A missing amount counts as 0. The difference must exceed 0.0005, so an account that is
+        // settled except for rounding residue belongs to neither side.
+        switch (balance)
+        {
+            case AccountBalanceFilter.DebtSide:
+                return " AND (COALESCE(a.debt, 0) - COALESCE(a.Credit, 0) > 0.0005)";
+            case AccountBalanceFilter.CreditSide:
+                return " AND (COALESCE(a.Credit, 0) - COALESCE(a.debt, 0) > 0.0005)";
+            default:
+                // An empty condition leaves the query text as it is without a filter.
+                return "";
+        }
+    }
+
+    /// <summary>
     /// Get all accounts from the local database, otherwise from the server
     /// </summary>
     /// <returns></returns>
-    async public Task<List<VisAccounts>> LoadAccountsList()
+    public Task<List<VisAccounts>> LoadAccountsList()
+    {
+        return LoadAccountsList(AccountBalanceFilter.All);
+    }
+
+    /// <summary>
+    /// Get the accounts on one side of the balance from the local database, otherwise from the
+    /// server
+    /// </summary>
+    /// <param name="balance">Which accounts to keep; All applies no balance filter</param>
+    /// <returns></returns>
+    async public Task<List<VisAccounts>> LoadAccountsList(AccountBalanceFilter balance)
     {
         // The server connection fields stay empty unless the local read fails and the server
         // fallback below fills them.
@@ -58,13 +104,15 @@
             // row has BranchID 0 or 3, and with 0 all branches are returned. Both queries exclude
             // AType 32 and 2 and sort by ANa, then ENa. DISTINCT removes identical rows that the
             // JOIN to tblCustSupp can repeat.
+            // The balance condition goes before ORDER BY in both queries and is empty for All.
+            string strBalance = GetBalanceCondition(balance);
             if (BranchProp == 0)
             {
-                strSql = "SELECT \r\n                                    distinct a.Aid, a.Ano, a.ANa, a.ENa, a.debt, a.Credit, a.AType, a.Paid, c.TaxNum \r\n                                FROM tblAccounts a JOIN tblCustSupp c ON a.AID = c.AID \r\n                                WHERE Atype <> 32 AND Atype <> 2\r\n                                ORDER BY a.ANa, a.ENa";
+                strSql = "SELECT \r\n                                    distinct a.Aid, a.Ano, a.ANa, a.ENa, a.debt, a.Credit, a.AType, a.Paid, c.TaxNum \r\n                                FROM tblAccounts a JOIN tblCustSupp c ON a.AID = c.AID \r\n                                WHERE Atype <> 32 AND Atype <> 2" + strBalance + "\r\n                                ORDER BY a.ANa, a.ENa";
             }
             else
             {
-                strSql = string.Format("SELECT \r\n                                    distinct a.Aid, a.Ano, a.ANa, a.ENa, a.debt, a.Credit, a.AType, a.Paid, c.TaxNum \r\n                                FROM tblAccounts a JOIN tblCustSupp c ON a.AID = c.AID \r\n                                WHERE Atype <> 32 AND Atype <> 2 AND (c.BranchID =0 OR c.BranchID={0})\r\n                                ORDER BY a.ANa, a.ENa", BranchProp);
+                strSql = string.Format("SELECT \r\n                                    distinct a.Aid, a.Ano, a.ANa, a.ENa, a.debt, a.Credit, a.AType, a.Paid, c.TaxNum \r\n                                FROM tblAccounts a JOIN tblCustSupp c ON a.AID = c.AID \r\n                                WHERE Atype <> 32 AND Atype <> 2 AND (c.BranchID =0 OR c.BranchID={0}){1}\r\n                                ORDER BY a.ANa, a.ENa", BranchProp, strBalance);
             }
 
             try
@@ -161,7 +209,17 @@
     /// </summary>
     /// <returns></returns>
     /// 
-    async public Task<List<VisAccounts>> getAllAccountSalesAsync()
+    public Task<List<VisAccounts>> getAllAccountSalesAsync()
+    {
+        return getAllAccountSalesAsync(AccountBalanceFilter.All);
+    }
+
+    /// <summary>
+    /// Get the sales accounts on one side of the balance
+    /// </summary>
+    /// <param name="balance">Which accounts to keep; All applies no balance filter</param>
+    /// <returns></returns>
+    async public Task<List<VisAccounts>> getAllAccountSalesAsync(AccountBalanceFilter balance)
     {
         string strConn = "";
         string strServerName = "";
@@ -200,13 +258,15 @@
             {
                 // The filters match LoadAccountsList, but this query has no ORDER BY, so rows come
                 // in whatever order the server returns them.
+                // The balance condition closes the WHERE clause and is empty for All.
+                string strBalance = GetBalanceCondition(balance);
                 if (BranchProp == 0)
                 {
-                    strSql = "SELECT \r\n                                    distinct a.Aid, a.Ano, a.ANa, a.ENa, a.debt, a.Credit, a.AType, a.Paid, c.TaxNum \r\n                                FROM tblAccounts a JOIN tblCustSupp c ON a.AID = c.AID \r\n                                WHERE Atype <> 32 AND Atype <> 2";
+                    strSql = "SELECT \r\n                                    distinct a.Aid, a.Ano, a.ANa, a.ENa, a.debt, a.Credit, a.AType, a.Paid, c.TaxNum \r\n                                FROM tblAccounts a JOIN tblCustSupp c ON a.AID = c.AID \r\n                                WHERE Atype <> 32 AND Atype <> 2" + strBalance;
                 }
                 else
                 {
-                    strSql = string.Format("SELECT \r\n                                    distinct a.Aid, a.Ano, a.ANa, a.ENa, a.debt, a.Credit, a.AType, a.Paid, c.TaxNum \r\n                                FROM tblAccounts a JOIN tblCustSupp c ON a.AID = c.AID \r\n                                WHERE Atype <> 32 AND Atype <> 2 AND (c.BranchID =0 OR c.BranchID={0})", BranchProp);
+                    strSql = string.Format("SELECT \r\n                                    distinct a.Aid, a.Ano, a.ANa, a.ENa, a.debt, a.Credit, a.AType, a.Paid, c.TaxNum \r\n                                FROM tblAccounts a JOIN tblCustSupp c ON a.AID = c.AID \r\n                                WHERE Atype <> 32 AND Atype <> 2 AND (c.BranchID =0 OR c.BranchID={0}){1}", BranchProp, strBalance);
                 }
 
 
@@ -247,7 +307,18 @@
     /// <param name="did"></param>
     /// <returns></returns>
     /// 
-    async public Task<List<VisAccounts>> LoadAccountCreditsList(int did)
+    public Task<List<VisAccounts>> LoadAccountCreditsList(int did)
+    {
+        return LoadAccountCreditsList(did, AccountBalanceFilter.All);
+    }
+
+    /// <summary>
+    /// Get the Delegate accounts on one side of the balance
+    /// </summary>
+    /// <param name="did"></param>
+    /// <param name="balance">Which accounts to keep; All applies no balance filter</param>
+    /// <returns></returns>
+    async public Task<List<VisAccounts>> LoadAccountCreditsList(int did, AccountBalanceFilter balance)
     {
         string strServerName = "";
         string strServerData = "";
@@ -272,7 +343,9 @@
             // did is formatted into the query as an integer. For example, did 5 gives c.Did =5,
             // which keeps only accounts joined to tblDelegateCredits rows for that value. TaxNum
             // is not selected here.
-            string strSql = string.Format("SELECT \r\n                                distinct a.Aid, a.Ano, a.ANa, a.ENa, a.debt, a.Credit, a.AType, a.Paid \r\n                            FROM tblAccounts a JOIN tblDelegateCredits c ON a.AID = c.AID \r\n                            WHERE Atype <> 32 AND Atype <> 2 AND c.Did ={0}\r\n                            ORDER BY a.ANa, a.ENa", did);
+            // The balance condition follows the did condition and is empty for All.
+            string strBalance = GetBalanceCondition(balance);
+            string strSql = string.Format("SELECT \r\n                                distinct a.Aid, a.Ano, a.ANa, a.ENa, a.debt, a.Credit, a.AType, a.Paid \r\n                            FROM tblAccounts a JOIN tblDelegateCredits c ON a.AID = c.AID \r\n                            WHERE Atype <> 32 AND Atype <> 2 AND c.Did ={0}{1}\r\n                            ORDER BY a.ANa, a.ENa", did, strBalance);
             // This method uses its own connection, which is disposed when the block ends, so the
             // shared clsModule.DB_SQLConn is not involved.
             using (SqlConnection sqlConnection = new SqlConnection(strConn))
